The shop item grid picks its row count and cell size once, on the window's first frame. If the game window is resized or the device changes orientation afterwards, the lists keep the old layout: two rows stay on a wide screen, or cells no longer fit the height.

The grid should follow the screen for as long as the shop is open, in every category, including ones that are hidden at the time. Each list should stay at the same place among its items, and a scroll still in motion may stop. The first sizing should stay as it is.

The cell sizes come from UpdateConstraints, and Update calls it behind firstUpdate, which goes false straight after the call. The calculation depends on the screen aspect and on the height of the current list. Both can change while the shop is open, but nothing looks at them again, so the layout is only right for the screen the window first opened on.

A concrete case: the screen is 1024x768, so the aspect is about 1.33, and the list is 600 high with 40 of vertical padding and a spacing of 20. That is below 1.45, so there are two rows, each (600 - 40 - 20) / 2 = 270 high, and the width is fixed at 460. If the screen then becomes 1920x1080 and the list stays 600 high, the present code keeps two rows of 270 by 460. The method's own comment says this screen should get one row of cells 560 high and 320 wide, and that is what I want to see after the change of size.

The sizing rules themselves are fine, so I leave the thresholds and divisors alone. What is missing is a decision about when to apply them again. I put that in RefreshConstraints, which Update calls every frame. It works out the aspect and the list height, compares them with the values last used, and returns if neither has moved. The usual frame costs one division, one rect read and two comparisons.

Watching the aspect alone is tempting but not enough. The canvas may take on the new screen size after this view's Update has run, so the aspect can be new while the list still reports its old height. Sizing on that frame and never again would leave cells of the wrong height. With the height compared too, the next frame sees the difference and corrects it. It also covers a list area that changes height while the screen keeps its shape.

The height comparison needs some slack, because a rect height that comes out of canvas scaling can carry rounding noise. I use half a canvas unit, which nobody would see in a cell. Since the comparison is against the height last applied and not against the previous frame, slow drift still adds up and triggers a new sizing. A resize from 1280x720 to 1920x1080 leaves the aspect alone, and if the canvas scales with the screen the height stays put too, so nothing happens.

A Unity dimension-change message on the component would be the other way to do it. I prefer the check in Update: it is already the place where the sizing is triggered, it runs at a predictable time, and it catches a resize that happened while the window was inactive as soon as the window updates again. The message would also fire in the middle of layout work, where changing cell sizes is awkward.

Changing cell widths raises a second problem. A list's scroll position is a plain x offset, so after a new sizing the same offset points at different items. Take the example above with a left padding of 20 and a horizontal spacing of 20. An offset of -980 is two full columns of 480 past the padding, which is four items in two rows. In the new layout a column step is 340, and -980 would land inside the third item. Four items now take four columns, so the offset has to become -(20 + 4 * 340) = -1380.

KeepScrolledItems does that conversion: it turns the scrolled distance into a number of items using the old step and row count, then turns it back using the new ones. With the row count unchanged it reduces to scaling the step. Say the aspect goes from 1.78 to 2.0 and the height from 600 to 540: the cells go from 560 by 320 to 500 by about 285.7, and an offset of -1040, three columns in, becomes about -937.1. Lists at the start, or still within the left padding, are left where they are. This assumes the grid fills column by column, which is probably so for a list with a set number of rows but should be checked in the scene.

I keep the item count fractional instead of rounding to whole columns. Rounding down would sit badly with offsets a hair below a column boundary, where a tiny float error could shift the list by a whole column. The price is that three items passed in one row becomes a column and a half in two rows, so the leading column is cut in half. In exchange, going back to the first layout restores the offset it started from. If a step is zero or negative, as a collapsed window might produce, the offset is left untouched.

The conversion applies to every list, not only the current one, because the loop already writes the new cells to all of them and each has its own offset. A player who resizes in one category and then opens another should not find that one displaced. The very first sizing is excluded: it goes from the template's cell size to the real one, and any offset set before that frame is left alone today, so it stays that way.

The scroll rect needs care as well. It limits the offset using the content's current width, and that width is only refreshed when layout runs. Moving the offset to -1380 while the content still has its old width could make the scroll rect pull it back. So RebuildResizedList forces the layout of the current list right after the sizing. I also stop any scroll in motion, since its speed and target belong to the old layout.

A forced layout does nothing useful for a list that is not active, so resized lists are remembered in a set and rebuilt once when they become visible. That can happen in SwitchTo, when the category changes, or in ShowItems, when the items view itself comes back. Both call the same method, which does nothing unless the list is active in the hierarchy and is waiting for it. In ShowItems it runs before onItemsShow is invoked, so listeners find the list already settled.

ScrollToBegin already has the code that changes only the horizontal offset, and the conversion needs exactly that with another value. I move it into SetScrollX with the list and the x as arguments, and ScrollToBegin passes the current list and 0, so its effect is the same. One limit remains: a list scrolled to its end in one row can come out past the end in two rows, because a wider share of the items now fits on screen. The scroll rect's own limits then probably bring it back, which is the right place to end up.

A test should pin down that the first frame gives the same cells as now and moves no offset, that 1024x768 to 1920x1080 ends with one row of 560 by 320 in all lists, and that -980 becomes -1380 with the paddings above, in the current list and in a hidden one. It should also check that a frame with no change leaves the cells and offsets alone, that a height change with a constant aspect does size them again, and that the live-update callback still runs every frame, including the first.

@@ -3,8 +3,9 @@
  * through IsolateSubView. Awake wires the close button, looks up the sub-views and clones the item
  * list into five lists, one per category. SwitchTo then selects the active list and retargets
  * scrolling to it. Content and reactions are supplied from outside through callback fields and
- * setter-only properties. The first Update sizes the grid cells from the screen aspect, and each
- * frame after that calls the live-update callback if one is set.
+ * setter-only properties. The first Update sizes the grid cells from the screen aspect and the list
+ * height. Later frames size them again when either has changed, keeping each list at the same place
+ * among its items. Every frame also calls the live-update callback if one is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,21 @@
         /// Filled in Awake with five lists, in the index order that SwitchTo expects.
         /// </summary>
         private readonly System.Collections.Generic.List<ShopUltimateViewList> lists = new System.Collections.Generic.List<ShopUltimateViewList>();
+        /// <summary>
+        /// Lists whose cells were sized again but whose layout has not been rebuilt since. Hidden
+        /// lists wait here until they are shown.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<ShopUltimateViewList> resizedLists = new System.Collections.Generic.HashSet<ShopUltimateViewList>();
+
+        /// <summary>
+        /// Height changes up to this many canvas units do not cause the cells to be sized again.
+        /// </summary>
+        private const float ListHeightTolerance = 0.5f;
+        /// <summary>
+        /// Screen aspect and list height that the current cell size was calculated from.
+        /// </summary>
+        private float appliedAspect;
+        private float appliedListHeight;
 
         #region Public Properties
         /// <summary>
@@ -72,7 +88,8 @@
 
         public bool isItemsVisible { get { return itemsView.gameObject.activeSelf; } }
         /// <summary>
-        /// Ensures that UpdateConstraints runs only on the first Update.
+        /// True until the first Update has sized the cells. That first sizing always runs and leaves
+        /// the scroll offsets alone.
         /// </summary>
         private bool firstUpdate = true;
 
@@ -189,6 +206,8 @@
             {
                 l.gameObject.SetActive(l == list);
             }
+            // The list may have been resized while it was hidden.
+            RebuildResizedList();
         }
 
         private void Rename(ShopUltimateViewList list, int idx)
@@ -203,9 +222,18 @@
         public void ScrollToBegin()
         {
             // Only the horizontal offset is reset, since the lists scroll sideways.
-            RectTransform listRect = (RectTransform)list.transform;
+            SetScrollX(list, 0);
+        }
+
+        /// <summary>
+        /// Moves a list horizontally and keeps its vertical offset. Zero is the beginning, and
+        /// negative values are further along the list.
+        /// </summary>
+        private void SetScrollX(ShopUltimateViewList target, float x)
+        {
+            RectTransform listRect = (RectTransform)target.transform;
             Vector2 position = listRect.anchoredPosition;
-            position.x = 0;
+            position.x = x;
             listRect.anchoredPosition = position;
         }
 
@@ -229,6 +257,8 @@
         public void ShowItems()
         {
             genericView.IsolateSubView("items");
+            // The screen may have changed while another sub-view was shown.
+            RebuildResizedList();
 
             onItemsShow.Invoke();
         }
@@ -257,14 +287,14 @@
         /// minus vertical padding, minus one spacing when there are two rows, split evenly. Width
         /// is fixed at 460 below aspect 1.55, otherwise derived from height. At 1920x1080 (aspect
         /// 1.78) with a 600 high rect and 40 padding, that gives one row of 560 high cells that are
-        /// 320 wide. The result is measured on the current list and applied to all five.
-        /// </summary>
-        private void UpdateConstraints()
+        /// 320 wide. The height is measured on the current list and the result is applied to all
+        /// five. Every sizing after the first also carries the scroll offsets over.
+        /// </summary>
+        private void UpdateConstraints(float aspect, float listHeight)
         {
             var grid = list.GetComponent<GridLayoutGroup>();
-            float aspect = (float) Screen.width / Screen.height;
             int rowsCount = aspect < 1.45f ? 2 : 1;
-            float commonHeight = ((RectTransform)grid.transform).rect.height - grid.padding.vertical - (rowsCount > 1 ? grid.spacing.y : 0);
+            float commonHeight = listHeight - grid.padding.vertical - (rowsCount > 1 ? grid.spacing.y : 0);
             Vector2 cellSize = grid.cellSize;
             cellSize.y = commonHeight / rowsCount;
             if (aspect < 1.55f)
@@ -276,9 +306,74 @@
             foreach (ShopUltimateViewList l in lists)
             {
                 grid = l.GetComponent<GridLayoutGroup>();
+                int oldRowsCount = grid.constraintCount;
+                float oldStep = grid.cellSize.x + grid.spacing.x;
                 grid.constraintCount = rowsCount;
                 grid.cellSize = cellSize;
-            }
+                if (!firstUpdate)
+                {
+                    KeepScrolledItems(l, grid, oldRowsCount, oldStep);
+                    resizedLists.Add(l);
+                }
+            }
+            if (!firstUpdate)
+            {
+                // Any scroll in motion was heading for a position in the old layout.
+                scrollRect.StopMovement();
+                RebuildResizedList();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the cells on the first call, and later only when the screen aspect or the height of
+        /// the current list differs from the values last used. The height is checked too because the
+        /// canvas may take on a new screen size only after this view's Update has run.
+        /// </summary>
+        private void RefreshConstraints()
+        {
+            float aspect = (float) Screen.width / Screen.height;
+            float listHeight = ((RectTransform)list.transform).rect.height;
+            if (!firstUpdate
+                && Mathf.Approximately(aspect, appliedAspect)
+                && Mathf.Abs(listHeight - appliedListHeight) <= ListHeightTolerance)
+                return;
+
+            UpdateConstraints(aspect, listHeight);
+            appliedAspect = aspect;
+            appliedListHeight = listHeight;
+            firstUpdate = false;
+        }
+
+        /// <summary>
+        /// Converts the scroll offset of a list from its old cells to its new ones, so that the same
+        /// number of items lies before the visible part. Two columns passed in two rows become four
+        /// columns passed in one row.
+        /// </summary>
+        private void KeepScrolledItems(ShopUltimateViewList target, GridLayoutGroup grid, int oldRowsCount, float oldStep)
+        {
+            float newStep = grid.cellSize.x + grid.spacing.x;
+            if (oldStep <= 0 || newStep <= 0)
+                return;
+
+            // The content moves left while scrolling on, so the distance is the negated offset.
+            float scrolled = -((RectTransform)target.transform).anchoredPosition.x - grid.padding.left;
+            if (scrolled <= 0)
+                return;
+
+            float itemsPassed = scrolled / oldStep * oldRowsCount;
+            SetScrollX(target, -(grid.padding.left + itemsPassed / grid.constraintCount * newStep));
+        }
+
+        /// <summary>
+        /// Rebuilds the current list at once if it was resized, so that the scroll rect does not
+        /// limit the new offset by the old content width. A list that is not visible keeps waiting.
+        /// </summary>
+        private void RebuildResizedList()
+        {
+            if (!list.gameObject.activeInHierarchy || !resizedLists.Remove(list))
+                return;
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)list.transform);
         }
 
         public void LockSportFeatures(bool value)
@@ -291,11 +386,7 @@
 
         private void Update()
         { 
-            if (firstUpdate)
-            {
-                UpdateConstraints();
-                firstUpdate = false;
-            }
+            RefreshConstraints();
             if (OnLiveUpdate_Callback != null)
             {
                 OnLiveUpdate_Callback();
